The game tests only ever press one particular choice button in each scenario: the middle button in the pick test, the right one in the modifier test, the left one in the resolve-pass test. A handler that queued the bomb of the wrong slot would pass. When a bomb goes off is checked only for delay 2 together with a second bomb. A modifier picked while nothing of its resource is queued is never tried. The suite should show that every button queues its own slot's bomb, that a bomb of any delay goes off exactly once at the right pass, and that such a modifier changes nothing but the pass.

The tests build a fresh scene, plant known bombs into `manager.buttonChoices` or `manager.bombQueue`, call one of the press handlers, run the shared clock until nothing waits, and then read scales and labels. They are careful and precise about the values they expect. Their coverage is narrow, though. `PickQueuesDamagingBombAndStartsResolvePass` uses only `bombChoiceButton2Pressed` with slot 1. `ModifierChangesQueuedBombsOfItsResourceOnly` uses only `bombChoiceButton3Pressed` with slot 2. `ResolvePassSetsOffBombsOnTheThirdPassOnce` only ever fills slot 0 and presses `bombChoiceButton1Pressed`. Suppose two handlers read the same slot, or one of them queued a neighbouring choice. Every test would still pass, because no test offers different bombs in all three slots and checks which one lands in the queue.

The first thing I want is a small `Press(int slot)` helper that maps a slot index to its handler. With it, a theory can run over slots 0, 1 and 2 instead of copying the test three times. I considered writing three separate facts, one per handler. That triples the arrange code and gains nothing, since the handlers differ only in which slot they read.

The slot theory plants three distinct bombs: goat, food and chicken, all at delay 6 so that none can go off. It presses the given slot and asserts that the queue holds exactly `offered[slot]`, which rules out the other two. It also asserts that the results button is on screen. After `RunClock` the label must read "You're safe this round....", because the only queued bomb is at delay 6 and one pass lowers it to 5. For slot 2 this means the queue becomes just the chicken bomb. Today nothing at all checks that the left button queues slot 0 rather than something else.

I also want the resolve-pass test to press all three buttons instead of only the first. I keep a pass counter and fill and press `pass % 3`, so the four passes go through slots 0, 1, 2 and 0. Every expected label stays the same. Each chicken bomb is still planted at delay 6, so the closing comment about none going off in four passes stays true. The test gets stricter, because it now fails if any handler skips the resolve pass or queues the wrong thing.

The timing of a bomb going off is pinned only by the delay 2 case, which goes off on the third pass. That matches "a bomb with delay d goes off on pass d + 1". The rule holds whether the manager tests for zero before lowering the delay or lowers it first and tests for below zero. Both readings give the same pass for delay 0 as well.

So a theory over delays 0, 1 and 3 plants one goat `DEAL_DAMAGE` bomb and runs d + 1 rounds. Each round picks a chicken bomb at delay 6 and presses the rotating slot, then runs the clock and checks the label. It expects "You lose 2 goat(s)\n" on the last round and the safe text on every round before it. Delay 0 goes off on the very first pass. Delay 3 shows the safe text three times and then the goat line. The message for the single bomb follows from the combined message already asserted, which joins each bomb's line with a trailing newline. A final check that only chicken bombs remain confirms that the goat bomb was removed and not left to fire again.

Delay 3 needs four rounds, so four chicken bombs are picked. The first of them ends at delay 2, well short of going off. That keeps the expected labels exact and no other message can slip in.

The modifier test pins what a modifier does to a queued bomb of its own resource. The case of a modifier whose resource has nothing queued is missing. I add a theory over types 2, 3 and 4. It queues only a food `HALF_ALL_RESOURCES` bomb at delay 4 and picks a goat modifier from slot 0. The expectations come from values the existing test already traces. The food bomb is the same object, still the only entry in the queue, with delay 3 and damage 2, and the label is the safe text. Under the current behaviour, as the modifier test shows it, a modifier is not itself queued, so the queue must not grow. If a modifier ever lowered the delay of every bomb, food would drop to 1. If it went into the queue, the count would change.

I also considered a second choice press while a pass still waits. Only the results button is known to be ignored during a pass, so asserting anything about a second choice press would mean inventing behaviour. I leave that case out. I also leave out a type 3 modifier that pushes a delay below its amount, because nothing in the tests shows what happens then.

All the new tests follow the existing discipline. Each runs `RunClock` after its last choice press, so no routine is left on the shared clock for the next test in the class. They use only the new `Press` helper, the `Known` helper, `Label`, `OnScreen` and the members the file already touches. I extend the header comment to say that the press may go to any slot's handler. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the game manager as a player would: each test gets a fresh scene from Scene.Build, puts
- * known bombs into choice slots or the queue, calls a press handler, runs the coroutine clock
+ * known bombs into choice slots or the queue, calls the press handler of one slot (each of the
+ * three buttons is driven somewhere), runs the coroutine clock
  * until nothing waits, and then checks the buttons' scale and labels.
  */
 using System.Linq;
@@ -15,6 +16,16 @@
 	GameObject[] choices => new[] { manager.button1, manager.button2, manager.button3 };
 	static string Label (GameObject button) => button.GetComponentInChildren<Text>().text;
 	static bool OnScreen (GameObject button) => button.transform.localScale != new Vector3(0, 0, 0);
+	/// <summary>
+	/// Presses the choice button that belongs to slot 0, 1 or 2 of buttonChoices.
+	/// </summary>
+	void Press (int slot) {
+		switch (slot) {
+			case 0: manager.bombChoiceButton1Pressed(); break;
+			case 1: manager.bombChoiceButton2Pressed(); break;
+			default: manager.bombChoiceButton3Pressed(); break;
+		}
+	}
 	/// <summary>
 	/// Advances two seconds at a time until no routine waits, so every pass ends before the asserts
 	/// and none is left on the shared clock for the next test.
@@ -37,6 +48,21 @@
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
+	[InlineData(2)]
+	public void EachButtonQueuesTheBombInItsOwnSlot (int slot) {
+		Bomb[] offered = { Known(Bomb.DEAL_DAMAGE, "goat", 6), Known(Bomb.DEAL_DAMAGE, "food", 6), Known(Bomb.HALF_ALL_RESOURCES, "chicken", 6) };
+		for (int i = 0; i < offered.Length; i++)
+			manager.buttonChoices[i] = offered[i];
+		Press(slot);
+		Assert.Equal(new[] { offered[slot] }, manager.bombQueue.Cast<Bomb>());
+		Assert.True(OnScreen(manager.resultsButton));
+		RunClock();
+		Assert.Equal("You're safe this round....", Label(manager.resultsButton));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
 	public void PickQueuesDamagingBombAndStartsResolvePass (int type) {
 		Bomb bomb = Known(type, "goat", 6);
 		manager.buttonChoices[1] = bomb;
@@ -46,6 +72,22 @@
 		Assert.True(OnScreen(manager.resultsButton));
 		Assert.Equal("Be Patient!!!  Checking for bombs...", Label(manager.resultsButton));
 		RunClock();
+	}
+
+	// With nothing of the modifier's resource queued, only the pass lowers food from 4 to 3.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ModifierWithNoBombOfItsResourceChangesOnlyThePass (int type) {
+		Bomb food = Known(Bomb.HALF_ALL_RESOURCES, "food", 4);
+		manager.bombQueue.AddRange(new[] { food });
+		manager.buttonChoices[0] = Known(type, "goat", 6);
+		Press(0);
+		RunClock();
+		Assert.Equal(new[] { food }, manager.bombQueue.Cast<Bomb>());
+		Assert.Equal((3, 2), (food.delay, food.damage));
+		Assert.Equal("You're safe this round....", Label(manager.resultsButton));
 	}
 
 	// A pass follows the pick too, so each delay is one lower again.
@@ -69,14 +111,33 @@
 	public void ResolvePassSetsOffBombsOnTheThirdPassOnce () {
 		manager.bombQueue.AddRange(new[] { Known(Bomb.DEAL_DAMAGE, "goat", 2), Known(Bomb.HALF_ALL_RESOURCES, "food", 2) });
 		string safe = "You're safe this round....";
+		int pass = 0;
+		// The picks rotate through all three buttons, so each one must start the same pass.
 		foreach (string result in new[] { safe, safe, "You lose 2 goat(s)\nYou lose half of all of your resources\n", safe }) {
-			manager.buttonChoices[0] = Known(Bomb.DEAL_DAMAGE, "chicken", 6);
-			manager.bombChoiceButton1Pressed();
+			manager.buttonChoices[pass % 3] = Known(Bomb.DEAL_DAMAGE, "chicken", 6);
+			Press(pass++ % 3);
 			RunClock();
 			Assert.Equal(result, Label(manager.resultsButton));
 			manager.resultsButtonPressed();
 		}
 		// The chicken bombs start at delay 6, so none of them goes off in these four passes.
+		Assert.All(manager.bombQueue.Cast<Bomb>(), b => Assert.Equal("chicken", b.resource));
+	}
+
+	// Delay 2 goes off on the third pass above, so a bomb with delay d goes off on pass d + 1.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BombGoesOffOnThePassAfterItsDelayRunsOut (int delay) {
+		manager.bombQueue.AddRange(new[] { Known(Bomb.DEAL_DAMAGE, "goat", delay) });
+		for (int pass = 0; pass <= delay; pass++) {
+			manager.buttonChoices[pass % 3] = Known(Bomb.DEAL_DAMAGE, "chicken", 6);
+			Press(pass % 3);
+			RunClock();
+			Assert.Equal(pass == delay ? "You lose 2 goat(s)\n" : "You're safe this round....", Label(manager.resultsButton));
+			manager.resultsButtonPressed();
+		}
 		Assert.All(manager.bombQueue.Cast<Bomb>(), b => Assert.Equal("chicken", b.resource));
 	}
 
